When an ABR chart is plotted from values it cannot resolve, the failure is unhelpful. A test whose norm area id is unknown, or whose norm area has no name, ends in a bare null reference after the chart has already been filled. A trace sort option the plot does not know raises nothing: no traces are laid out and the chart still carries the time-sort icon, which can pass for an empty recording. Both cases should fail with an error that names the offending value, before any series is added to the chart. Valid tests and settings must plot as they do now.

I see two places in Plot where a stored value is trusted and the outcome is poor when it turns out to be wrong. One is the norm area id on the test, which supplies the chart title. The other is the trace sort option in the viewer settings, which decides how traces are laid out. Both come in from outside this method, so both can point at something the running program does not have, and neither leads to an error that says so.

The title code runs after AddChartSeries. It looks the id up through StandardNormAreasProviderService.Instance.GetNormArea and reads Name straight from the result. If the lookup gives null, or the set has a null Name, the call to Split throws a NullReferenceException. That exception carries no id, and by then the chart already has its series. Whoever reads it has to work out which of several objects is null, and the control is left half built.

The sort option fails the other way, without any error. The layout switch has no default branch, and the comment above it says outright that an unmatched value injects no trace series and leaves the bounds at -24 and 256. The icon switch further down does have a default, and that one gives the time-sort icon. So a chart for an unknown option can claim chronological order while no traces have been laid out. On a report of hearing measurements that is worse than a failure, because a blank chart can be taken for a finding.

I could fall back to the chronological layout, since the icon already hints at it. I decide against it. AddChartSeries also receives viewerSettings and probably reads the sort option itself, so a fallback in the layout alone might still draw nothing, and a silent substitution hides the bad setting. For the norm area I could simply leave the title off, but then a test that is marked as showing a norm area would give no sign that its reference is broken. An explicit exception is the honest answer in both cases.

For the sort option the natural home is a default branch in the layout switch. That keeps the list of supported options in one place, where a separate check at the top would repeat all the cases and drift when one is added. The branch throws an ArgumentException naming viewerSettings and quoting the value. It fires before InitializeChart and AddChartSeries, so no series reaches the chart. The resource images are registered earlier and stay registered, which I accept as harmless.

For the norm area I resolve the title at the start, ahead of AddResourceImages, and only add it to the chart at the point where it is added today. The condition stays the same: NormAreaId is set and NormAreasToShow is positive. A failed lookup becomes an InvalidOperationException with the id in it, and a set without a name gets its own message, because the two point at different faults. Since nothing has touched the chart yet, it stays as the caller passed it. The way the name is cut at the bracket moves along unchanged.

Take a test with norm area id 99 and NormAreasToShow 1, where the lookup returns null. At present the series are added and then Name is read from null, so the caller gets a NullReferenceException. With the new lines the caller gets "Norm area '99' of the ABR test was not found, so the chart title cannot be determined." before anything happens to the chart. A set named "Adult [click]" still gives the title "Adult".

Now take a sort option of 42, assuming no member has that value. Today the switch does nothing, bottomMaxY goes from -24 to -26, and plotting carries on with no traces laid out. With the default branch the caller gets an ArgumentException saying that trace sort option '42' is not supported. The comment above the switch and the one on the icon default both describe the old behaviour for unmatched values, so they have to change with it. The icon default itself stays, since chronological order still relies on it.

The callers I know of are the interaural report, the ABR test report and the side-by-side detail report. They all call Plot with the same six arguments, and the signature does not move. What they would notice is an exception for an unsupported sort option where they used to get a chart. Whether each report shows that message well still has to be checked, as does whether GetNormArea really returns null for an unknown id; if it throws by itself, that exception at least surfaces earlier.

Tests should pin down that an unsupported option throws an ArgumentException containing the value and leaves chart.Series empty, and that an unknown norm area id throws with the id in the message and leaves chart.Series and chart.Titles untouched. A further case should show that NormAreasToShow of 0 with an unknown id still plots without a title, because the lookup is skipped. A valid norm area should still produce exactly one title with the shortened name.

@@ -60,6 +60,8 @@
         /// <param name="viewerSettings">The viewer settings.</param>
         /// <param name="uiAbrTraces">The UI ABR traces to use when plotting the values in the specified <see cref="AbrQuickTestInformation"/>.</param>
         /// <param name="normAreaSet">The norm area set to plot, <c>null</c> if none should be plotted.</param>
+        /// <exception cref="ArgumentException">The viewer settings hold a trace sort option that is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The norm area to show for the test cannot be found or has no name.</exception>
         public void Plot(Chart chart, AbrQuickTestInformation testDetail, AbrQuickJewettMarker latestJewettMarker, AbrViewerSettings viewerSettings, out Dictionary<int, UiAbrTrace> uiAbrTraces, out NormAreaSet normAreaSet)
         {
             // Both out values are set to null first, so an early return for a missing test or
@@ -71,6 +73,31 @@
                 return;
             }
 
+            // The title depends on the norm area id stored on the test itself, not on the viewer
+            // setting used to choose normAreaSet below, and it needs NormAreasToShow to be
+            // positive. It is resolved before the chart is touched, so a broken norm area
+            // reference leaves the chart as the caller passed it.
+            string chartTitle = null;
+            if (testDetail.NormAreaId != null && testDetail.NormAreasToShow > 0)
+            {
+                var normAreaSet1 = StandardNormAreasProviderService.Instance.GetNormArea(testDetail.NormAreaId.Value);
+                if (normAreaSet1 == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Norm area '{testDetail.NormAreaId.Value}' of the ABR test was not found, so the chart title cannot be determined.");
+                }
+
+                if (normAreaSet1.Name == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Norm area '{testDetail.NormAreaId.Value}' of the ABR test has no name, so the chart title cannot be determined.");
+                }
+
+                // Keeps only the text before the first " [". For example, "Adult [click]" gives
+                // the title "Adult".
+                chartTitle = normAreaSet1.Name.Split(new[] { " [", "" }, StringSplitOptions.None)[0];
+            }
+
             this._abrChartImageProviderService.AddResourceImages(chart);
             // Both weighted-average options use the weighted trace collection for norm area
             // injection below, and they also choose the weighted layout calls in the switch.
@@ -116,8 +143,8 @@
             // move bottomMaxY and topMaxY through their ref arguments.
             int minY = 0, maxY = 100, bottomMaxY = -24, topMaxY = 256;
 
-            // A sort option value that matches no case injects no trace series, so the bounds stay
-            // at -24 and 256.
+            // A sort option value that matches no case is rejected in the default branch, before
+            // any series is added to the chart.
             switch (viewerSettings.AbrTraceSortOption)
             {
                 case (int)AbrTraceSortOption.Chronologically:
@@ -201,6 +228,13 @@
                             ref topMaxY);
                         break;
                     }
+
+                // Without a layout the chart would show no traces and could be mistaken for an
+                // empty recording.
+                default:
+                    throw new ArgumentException(
+                        $"The trace sort option '{viewerSettings.AbrTraceSortOption}' is not supported, so the ABR traces cannot be laid out.",
+                        nameof(viewerSettings));
             }
 
             // Adds a margin of 2 below the lowest trace. For example, an untouched -24 becomes -26
@@ -215,17 +249,10 @@
             this._abrChartConfigurationService.ConfigureAxis(chartArea, testDetail, bottomMaxY, topMaxY, minY, maxY);
             this._abrChartConfigurationService.AddChartSeries(chart, viewerSettings, uiAbrTraces, weightedAverageUiAbrTraces);
 
-            // The title depends on the norm area id stored on the test itself, not on the viewer
-            // setting used to choose normAreaSet above, and it needs NormAreasToShow to be
-            // positive.
-            if (testDetail.NormAreaId != null && testDetail.NormAreasToShow > 0)
-            {
-                var normAreaSet1 = StandardNormAreasProviderService.Instance.GetNormArea(testDetail.NormAreaId.Value);
-
-                // Keeps only the text before the first " [". For example, "Adult [click]" gives
-                // the title "Adult".
-                var title = normAreaSet1.Name.Split(new[] { " [", "" }, StringSplitOptions.None)[0];
-                chart.Titles.Add(new Title(title));
+            // The title stays null when the test has no norm area to show.
+            if (chartTitle != null)
+            {
+                chart.Titles.Add(new Title(chartTitle));
             }
 
             // The scaling-unit series is placed one unit below the final top bound, so it follows
@@ -271,7 +298,8 @@
                         image.Image = "gender_neutral_user_filled_22";
                         break;
 
-                    // Chronologically, and any other value, falls through to the time-sort icon.
+                    // Only Chronologically gets here and shows the time-sort icon; unsupported
+                    // values are already rejected by the layout switch above.
                     default:
                         image.Image = "sort_by_time_icon_alpha_22px";
                         break;
